Updating a forbidden-company pair does nothing useful today. If I load a user/company pair, change the user or the company and call Update, the statement looks for the new pair instead of the stored one, so the row I loaded is never corrected. The only way round it is a separate delete and insert.

Update should move the row the object last loaded, inserted or updated to the current codes, always within the current company. Objects that were only filled in by hand must keep updating as they do now, and existing callers must not need changes.

The UPDATE statement in this class uses the same three parameters on both sides. SET assigns @COD_USUARIO and @COD_EMPRESA, and WHERE compares against those very parameters, which are filled from the current properties. The comment above it admits the result: a matched row ends with the contents it had before. So Update can confirm that a pair exists, but it can never change one.

The cause is that the object holds only one version of its key. LlenaDatos copies the row's codes into COD_USUARIO and COD_EMPRESA, and once a caller assigns a new value the old one is gone. With a table whose whole record is its key, the old values are exactly what WHERE needs. The class therefore has to keep a second copy of the two codes, taken when it knows the pair is in the table.

Take a row with COD_USUARIO 7 and COD_EMPRESA 3. After LlenaDatos I set COD_EMPRESA to 4 and call Update. Under the present lines WHERE asks for user 7 and company 4; if that pair is absent nothing matches, and if it is present it is rewritten with itself. Either way the 7/3 row stays put. Under the new lines WHERE receives 7 and 3 while SET receives 7 and 4, so the stored row becomes 7/4.

I considered an Update overload taking the old codes, and also running a delete followed by an insert. The overload pushes the bookkeeping onto every caller and leaves the plain Update as useless as before. Two statements could leave the user with neither pair if the second fails, because these calls pass no transaction. One UPDATE with separate WHERE parameters avoids both problems and leaves the public members as they are.

An object that was built with the constructor and filled by hand has no known stored pair. Zeros would be a poor marker for that, since nothing here says 0 is an impossible code, so I keep an explicit boolean beside the two remembered codes. When it is false, Update passes the current values to the WHERE parameters as well. For a hand-filled 5/2 that means matching 5/2 and setting 5/2, the same as now.

Remembering must also follow successful writes. After an Insert the current pair is in the table, so a later change and Update on the same object should move that row. After an Update the new pair becomes the one to match next time; otherwise moving 7/3 to 7/4 and then to 7/5 would search for 7/3 again and find nothing. I record the pair only when the result is greater than zero. The tests already expect 1 from a successful Insert, so the value is probably the affected row count. If a write reports zero, the earlier pair stays remembered and the caller can try again.

LlenaDatos needs some care because it tolerates missing columns and empty values, keeping whatever the property held. If a row supplies only COD_EMPRESA, the resulting combination mixes a database value with an older one, and treating it as a stored pair would be a guess. I forget the previous pair before reading the codes and remember a new one only when both have come from the row. A partial load then falls back to matching the current values, as it does today. Forgetting first also means that a failed conversion cannot leave a stale pair behind half-changed properties.

The company stays outside this. Update fills @ID_COMPANY from Globals.ID_COMPANY, and I keep that for both SET and WHERE, so a move never crosses companies. Remembering a loaded ID_COMPANY would widen the effect of the method beyond what is asked. I also leave Delete alone, since which pair it should remove after a property changes is a separate question.

There is one difference a caller could notice. If an object is loaded as 7/3, changed to 7/4, and 7/4 already exists, Update now tries to turn one row into a duplicate of the other instead of rewriting 7/4 with itself. The table probably has a key over the three columns that rejects this, but that still has to be checked, along with how InterfaceSQL reports the rejection. The user form only sets both codes on a new object and calls Insert and Delete, so it does not depend on the changed WHERE clause. CargarFicha fills its object through LlenaDatos, so records obtained there gain the new behaviour without any change.

A test should insert a pair, load it, change the company code, call Update, and check that the old pair is gone and the new one is present. A second change and Update on the same object pins down that the remembered pair advances. I would also cover changing only the user code, updating right after Insert without a load, updating a hand-filled object whose pair exists, and loading a row that lacks one of the two columns.

@@ -20,6 +20,13 @@
       int _ID_COMPANY;
       int _COD_USUARIO;
       int _COD_EMPRESA;
+
+      //Par que consta en la tabla según la última carga o escritura de este objeto.
+      //Sólo es válido si _hayParOriginal es true.
+      int _COD_USUARIO_ORIGINAL;
+      int _COD_EMPRESA_ORIGINAL;
+      bool _hayParOriginal;
+
       public int ID_COMPANY {
          get { return _ID_COMPANY; }
          set { _ID_COMPANY = value; }
@@ -52,6 +59,19 @@
          _ID_COMPANY = Globals.ID_COMPANY;
          _COD_USUARIO = 0;
          _COD_EMPRESA = 0;
+         _COD_USUARIO_ORIGINAL = 0;
+         _COD_EMPRESA_ORIGINAL = 0;
+         _hayParOriginal = false;
+      }
+
+      /// <summary>
+      /// Remembers the current COD_USUARIO and COD_EMPRESA as the pair stored in the table, which
+      /// is the one the next Update looks for.
+      /// </summary>
+      private void RecordarPar() {
+         _COD_USUARIO_ORIGINAL = _COD_USUARIO;
+         _COD_EMPRESA_ORIGINAL = _COD_EMPRESA;
+         _hayParOriginal = true;
       }
 
       //Función para guardar datos
@@ -71,6 +91,10 @@
 
          // This insert runs outside any transaction and returns whatever InterfaceSQL reports.
          result = InterfaceSQL.EjecutarComandoSQL(insertSql, lstParametros);
+
+         // Once inserted, the pair can be moved by changing a code and calling Update.
+         if (result > 0)
+            RecordarPar();
          
          return result;
       }
@@ -83,16 +107,25 @@
          string updateSql;
          int result;        
          ListaParamsProc lstParametros = new ListaParamsProc();
-         // Every SET value equals the value matched in WHERE, so a matched row ends with the same
-         // contents it had before.
-         updateSql = "UPDATE USUARIO_EMPRESA_PROHIBIDA SET ID_COMPANY=@ID_COMPANY, COD_USUARIO=@COD_USUARIO, COD_EMPRESA=@COD_EMPRESA WHERE ID_COMPANY=@ID_COMPANY AND COD_USUARIO=@COD_USUARIO AND COD_EMPRESA=@COD_EMPRESA;";
+         // SET takes the current codes and WHERE the pair last loaded or written by this object,
+         // so changing a code moves the stored row. With no such pair, WHERE also takes the
+         // current codes and a matched row keeps its contents.
+         int codUsuarioOriginal = _hayParOriginal ? _COD_USUARIO_ORIGINAL : COD_USUARIO;
+         int codEmpresaOriginal = _hayParOriginal ? _COD_EMPRESA_ORIGINAL : COD_EMPRESA;
+         updateSql = "UPDATE USUARIO_EMPRESA_PROHIBIDA SET ID_COMPANY=@ID_COMPANY, COD_USUARIO=@COD_USUARIO, COD_EMPRESA=@COD_EMPRESA WHERE ID_COMPANY=@ID_COMPANY AND COD_USUARIO=@COD_USUARIO_ORIGINAL AND COD_EMPRESA=@COD_EMPRESA_ORIGINAL;";
 
          /*Cargamos los parámetros*/
          lstParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
          lstParametros.Add("COD_USUARIO", SqlDbType.Int, COD_USUARIO);
          lstParametros.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA);
+         lstParametros.Add("COD_USUARIO_ORIGINAL", SqlDbType.Int, codUsuarioOriginal);
+         lstParametros.Add("COD_EMPRESA_ORIGINAL", SqlDbType.Int, codEmpresaOriginal);
 
          result = InterfaceSQL.EjecutarComandoSQL(updateSql, lstParametros);
+
+         // The row now holds the current codes, so a further Update has to look for them.
+         if (result > 0)
+            RecordarPar();
                                              
          return result;      
       }
@@ -129,13 +162,26 @@
             if (dr["ID_COMPANY"].ToString().Length > 0)
                ID_COMPANY = Convert.ToInt32(dr["ID_COMPANY"]);
 
+         // The pair is remembered for Update only when both codes come from this row; a partial
+         // row does not identify a stored pair.
+         bool usuarioLeido = false;
+         bool empresaLeida = false;
+         _hayParOriginal = false;
+
          if (dr.Table.Columns.IndexOf("COD_USUARIO") != -1) 
-            if (dr["COD_USUARIO"].ToString().Length > 0)
+            if (dr["COD_USUARIO"].ToString().Length > 0) {
                COD_USUARIO = Convert.ToInt32(dr["COD_USUARIO"]);
+               usuarioLeido = true;
+            }
 
          if (dr.Table.Columns.IndexOf("COD_EMPRESA") != -1) 
-            if (dr["COD_EMPRESA"].ToString().Length > 0)
+            if (dr["COD_EMPRESA"].ToString().Length > 0) {
                COD_EMPRESA = Convert.ToInt32(dr["COD_EMPRESA"]);
+               empresaLeida = true;
+            }
+
+         if (usuarioLeido && empresaLeida)
+            RecordarPar();
          }      
       }
 }
